The lead criminal speaker's ID is looked up wrongly in the Venturi post-combat dialogue and the Grevioux pre-combat dialogue. The name, gender and pronouns come from one entry of the criminal list. The criminal ID is looked up through the speaker-position list a second time, so it can belong to a different criminal, or the lookup can run past the end of that list and throw.

In the pre-combat scene, that ID is what the duel effect pairs with the chosen ally. The wrong value sends the ally to fight someone other than the confessor on screen. The ID must come from the same criminal whose name is shown.

Both dialogue builders resolve the lead speaker the same way. GetSpeakerPositions picks the speakers, and MoveSpeakersToStartOfCriminalContainerList reorders the criminal list and returns their new positions. Then freindOnePosition is set to speakerPositions[0], which is a position in characterContainerList. Gender and name are read as characterContainerList[freindOnePosition], and both pronouns are looked up from that gender. The criminal ID is not. It is read as characterContainerList[speakerPositions[freindOnePosition]].criminalID, so a criminal-list position is fed back into the speaker-position list as if it were an index into that list.

The two lists hold different things. speakerPositions has one entry per chosen speaker, and characterContainerList has one entry per criminal in the level. Indexing the first with a value meant for the second is a type confusion between two kinds of index. The result is right only when speakerPositions[freindOnePosition] happens to equal freindOnePosition.

Here is a concrete case for the pre-combat builder, which asks for three speakers through speakerCountCheckList { 3 }. Suppose the returned list is [2, 0, 1]. Today freindOnePosition is 2, so the name shown is criminal 2's. speakerPositions[2] is 1, so freindOneNumber is criminal 1's criminalID. Every type 30 effect on the ally nodes, from the player node through the vigilante loop, then pairs the chosen ally's contractorID with criminal 1 while the confessor talking on screen is criminal 2. After the fix, freindOneNumber is criminal 2's criminalID, the same entry the name comes from.

A second case is worse. If the returned list were [3, 4, 5], freindOnePosition would be 3 and speakerPositions[3] would read past the end of a three-element list. That throws, and the whole dialogue fails to build. The Venturi post-combat builder has the same line with a { 4, 1 } requirement, so it carries the same hazard of throwing even though its node texts do not use the number.

The common case probably hides the problem. The function moves speakers to the start, so its returned list probably begins with 0. Then speakerPositions[0] is 0, and the double lookup lands on the same entry by coincidence. That is an accident of the ordering and not a guarantee. If that function ever returns positions in another order, or not starting at zero, the wrong ID appears without any error. The fix gives the same value in the coincidental case and the correct value in every other case.

I considered a second option. I could keep the double lookup and instead rely on MoveSpeakersToStartOfCriminalContainerList always returning an identity sequence. That would leave a line that reads wrongly and depends on behaviour of another method that has to be checked. The existing comment in the Venturi builder already says freindOnePosition must be read from the returned list, and then uses freindOnePosition as the criminal-list index for everything else. Using it directly for criminalID makes the three reads consistent, so that is the change I am making.

I also considered reading speakerPositions[0] directly inside the criminalID line. That would be equivalent, but it would duplicate what freindOnePosition already holds and invite the two to drift apart. Indexing with freindOnePosition, like the gender and name lines next to it, is clearer.

There are two places to change. In the Venturi post-combat builder, the freindOneNumber line changes, and I add a short comment explaining why it must not go through speakerPositions again. In the Grevioux pre-combat builder, the same line changes, and the comment above freindOnePosition now lists the criminal ID alongside gender, name and pronouns as coming from that one entry. The comment about type 30 effects stays true as written. The trailing "//needed to pass number into library" remark stays on both lines. No signatures change, and the dispatch entries for cases 51 and 52 still call the same methods with the same arguments.

Edge cases stay as they are. An empty criminal list still throws at characterContainerList[0].gangNo before any of this runs, as the existing comments note. An empty speakerPositions still throws at speakerPositions[0]. The only behaviour change is that freindOneNumber always matches the displayed speaker, and it can no longer throw on its own when freindOnePosition is at least the number of chosen speakers.

A test should build a criminal list and arrange for the returned speaker positions not to be an identity sequence, for example [2, 0, 1]. It should then check that the third argument of every type 30 effect in the pre-combat dialogue equals the criminalID of the entry whose characterName is used on the confessor nodes. A second case should use positions whose first value is at least the number of speakers and confirm both builders return a dialogue instead of throwing.

@@ -39,7 +39,10 @@
 		speakerPositions = MoveSpeakersToStartOfCriminalContainerList(speakerPositions, characterContainerList);
 
 		int freindOnePosition = speakerPositions[0];
-		int freindOneNumber = characterContainerList[speakerPositions[freindOnePosition]].criminalID; //needed to pass number into library, if applicable
+		// freindOnePosition is already a position in the criminal list, so the criminalID is read
+		// from that entry, like the gender and name. Looking it up in speakerPositions again would
+		// give another criminal's ID or run past the end of speakerPositions.
+		int freindOneNumber = characterContainerList[freindOnePosition].criminalID; //needed to pass number into library, if applicable
 		int freindOneGender = characterContainerList[freindOnePosition].gender;
 		string freindOneName = characterContainerList[freindOnePosition].characterName;
 		string freindOneSpriteString = "CharacterPortraits/MafiaPortraits/MafiaLieutenant1";
@@ -244,12 +247,13 @@
 		System.Collections.Generic.List<int> speakerPositions = GetSpeakerPositions(characterContainerList[0].gangNo, characterContainerList, speakerCountCheckList, speakerTagTypeList, cmtsIn, false);
 		speakerPositions = MoveSpeakersToStartOfCriminalContainerList(speakerPositions, characterContainerList);
 
-		// freindOnePosition indexes the reordered criminal list. Gender, name and both pronouns
-		// all come from that same entry.
+		// freindOnePosition indexes the reordered criminal list. Gender, name, criminalID and both
+		// pronouns all come from that same entry.
 		int freindOnePosition = speakerPositions[0];
 		// The criminalID read here is what each type 30 effect below pairs with the chosen ally's
-		// contractorID.
-		int freindOneNumber = characterContainerList[speakerPositions[freindOnePosition]].criminalID; //needed to pass number into library, if applicable
+		// contractorID. It must come from the same entry as freindOneName, so the ally is paired
+		// with the confessor shown on screen.
+		int freindOneNumber = characterContainerList[freindOnePosition].criminalID; //needed to pass number into library, if applicable
 		int freindOneGender = characterContainerList[freindOnePosition].gender;
 		string freindOneName = characterContainerList[freindOnePosition].characterName;
 		string freindOneSpriteString = "CharacterPortraits/ChurchPortraits/ChurchLieutenant1";
